An account class can be bound to a grid or form, but an edit to it cannot be abandoned. Each value a user types goes straight into the object, so cancelling leaves a half-changed class behind. Bound controls should be able to start, accept and cancel an edit through the standard .NET data-binding contract. Cancelling should bring back the id, description, abbreviation and sequence from the start of the edit, and the screen should follow. For that, setting the sequence must also announce its change, which it does not do today. The ratio class list stays outside the edit.

The class exists for data binding, and today it does half of that job. Its header says it raises PropertyChanged whenever id, description or abbreviation is set, so a bound control can follow it. It implements only INotifyPropertyChanged, though, and the three backing fields _id, _description and _abbreviation each hold just the current value. Once a new value is written, the old one is gone, and nothing in the object can bring it back when the user changes their mind.

The framework already has a contract for this. IEditableObject lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, and consists of BeginEdit, EndEdit and CancelEdit. Data-bound grids and currency managers look for it on the item and call it when a row is entered, left or cancelled. Implementing it on the view model means each screen gets the behaviour without its own bookkeeping. An invented pair of save and restore methods would work too, but every form would then have to remember to call it.

Sequence needs attention first. It is an auto-property, and its comment states that setting it raises no change notification. If a cancelled edit puts Sequence back, a control showing it has no way of learning that, and the screen would keep the abandoned number. So I give it a backing field and a setter that calls OnPropertyChanged("Sequence"), which brings it in line with the other values. The comment describing the exception then becomes false and goes, and the header has to speak of four values instead of three.

For the remembered state I use a small private class, EditableValues, that copies the four values from the view model. One nullable reference, _beforeEdit, then answers both questions: whether an edit is running and what to go back to. Four loose saved fields and a flag would also do, but they could drift apart. Holding a second AccountClassViewModel as the copy is tempting as well, yet it would build a ratio class list that nobody needs and would carry an event that nobody should subscribe to.

BeginEdit must tolerate being called more than once. Binding code is known to call it repeatedly on the same item during one edit, and if every call took a fresh copy, a later one would overwrite the starting values with half-edited ones. So only the first call counts, and further calls do nothing until EndEdit or CancelEdit clears _beforeEdit. EndEdit merely drops the copy, because the new values are already in the object. CancelEdit without a running edit returns at once and raises nothing.

In CancelEdit the order matters. The simplest version would assign through the four properties, but each assignment raises its own event, so a handler reacting to Id would still see the abandoned Description. I therefore write all four fields first and only then raise the four notifications, so every handler sees the fully restored object. I also clear _beforeEdit before any event goes out. If a handler starts a new edit in response, it gets a copy of the restored values, and CancelEdit does not wipe that copy afterwards.

I raise all four notifications on cancel, including for values that did not change. The cost is at most a few redundant refreshes, and it matches a class that already notifies whenever a value is set. Comparing old and new values would add four conditions for little gain. The notifications go through the virtual OnPropertyChanged, so a derived class that overrides it hears about the restoration in the same way as about an ordinary change.

Take a class with Id 7, Description "Assets", Abbreviation "A" and Sequence 1. A user changes Description to "Asset" and Sequence to 3, then cancels. Today the object simply keeps "Asset" and 3, and the change to 3 was never announced. With the new behaviour, BeginEdit copies 7, "Assets", "A" and 1, setting Sequence to 3 raises an event, and CancelEdit restores "Assets" and 1 and announces all four values. If EndEdit is called instead, "Asset" and 3 stay, and a later CancelEdit does nothing.

The ratio classes stay out of it. RatioClasses hands out one list, which the loader fills through AddRange, and its items are objects with their own state. Rolling back additions to it would need a copy of the list and probably editing support in the items too, which is a larger question than cancelling a row. The comment on BeginEdit says so plainly. Existing callers still compile: the loader's object initializer and the Collection of view models depend on nothing that goes away. What they may notice is the extra Sequence event, and bound controls that recognise the contract will start to use it.

Tests should pin down that cancelling restores all four values, including a null Description, and that a second BeginEdit after a change does not move the starting point. They should check that EndEdit keeps the new values and that CancelEdit with no edit running raises nothing. One handler test is worth having: on the Id notification during a cancel, it reads Description and expects the restored text. Another should confirm that setting Sequence raises PropertyChanged with that name, and one that an item added to RatioClasses during an edit survives a cancel.

@@ -1,6 +1,7 @@
 /*
- * Holds one account class (id, description, abbreviation) for data binding and raises
- * PropertyChanged whenever one of those three is set. It owns a list of its ratio classes, created
+ * Holds one account class (id, description, abbreviation, sequence) for data binding and raises
+ * PropertyChanged whenever one of those four is set. An edit of those four can be cancelled, which
+ * puts back the values it started with. It owns a list of its ratio classes, created
  * once in the constructor. An implicit conversion lets the class stand in for its id as a nullable
  * int.
  */
@@ -8,13 +9,15 @@
 
 namespace Galdalin.TrialBalance.BL.Models.GroupClassifications
 {
-    public class AccountClassViewModel : INotifyPropertyChanged
+    public class AccountClassViewModel : INotifyPropertyChanged, IEditableObject
     {
         private readonly RatioClassViewModelCollection _ratioClasses;
 
         private int _id;
         private string _description;
         private string _abbreviation;
+        private int _sequence;
+        private EditableValues _beforeEdit;
 
         public AccountClassViewModel()
         {
@@ -60,10 +63,15 @@
             get { return _ratioClasses; }
         }
 
-        /// <summary>
-        /// Unlike the properties above, setting Sequence raises no change notification.
-        /// </summary>
-        public int Sequence { get; set; }
+        public int Sequence
+        {
+            get { return _sequence; }
+            set
+            {
+                _sequence = value;
+                OnPropertyChanged("Sequence");
+            }
+        }
 
         public int ToInt()
         {
@@ -79,6 +87,42 @@
             return vm == null ? (int?)null : vm.ToInt();
         }
 
+        /// <summary>
+        /// Remembers the values CancelEdit puts back. Bound controls may call this repeatedly during
+        /// one edit, so only the first call counts. The contents of RatioClasses are not covered.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+                _beforeEdit = new EditableValues(this);
+        }
+
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Restores every value before raising any notification, so no handler sees a mixed state.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+                return;
+
+            var values = _beforeEdit;
+            _beforeEdit = null;
+            _id = values.Id;
+            _description = values.Description;
+            _abbreviation = values.Abbreviation;
+            _sequence = values.Sequence;
+
+            OnPropertyChanged("Id");
+            OnPropertyChanged("Description");
+            OnPropertyChanged("Abbreviation");
+            OnPropertyChanged("Sequence");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -86,5 +130,21 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private sealed class EditableValues
+        {
+            public readonly int Id;
+            public readonly string Description;
+            public readonly string Abbreviation;
+            public readonly int Sequence;
+
+            public EditableValues(AccountClassViewModel vm)
+            {
+                Id = vm._id;
+                Description = vm._description;
+                Abbreviation = vm._abbreviation;
+                Sequence = vm._sequence;
+            }
+        }
     }
 }
